Packets emitted while the manager has no usable connection are lost whenever an opening attempt fails or an open connection drops, because the reconnect empties the offline queue. A packet sent just after a request finishes can also overtake packets that are still waiting. Queued packets should survive reconnects and reach the transport in the order they were emitted. Leftover heartbeats must not be replayed, and a full close still drops everything. Since the queue can now grow through a long outage, callers need OfflinePacketCount, an optional OfflinePacketLimit that drops the oldest packets (unlimited by default), and DiscardOfflinePackets.

The offline queue exists so that a caller can emit without caring whether the connection is usable at that moment. `SendPacket` asks `GetTransport` for a transport and, when it gets null, stores a clone of the packet in `offlinePackets`. That promise breaks in `IManagerHost.Close`, which clears `offlinePackets` whatever the value of `removeSockets`. `TryToReconnect` calls `Close(false)` before it enters `Reconnecting`, so each failed attempt throws away what was queued for the next one.

Take a manager that is still `Opening` when the program emits a packet called hello. Under the present lines `offlinePackets` holds one entry. If the attempt fails, `Close(false)` reaches the `Clear` call, the queue holds zero entries, and the next successful connection has nothing to flush. No error is raised for hello. With the new lines the same sequence leaves one entry in the queue, and hello goes out once a later attempt opens a transport.

The second weakness is ordering. When a transport is available, `SendPacket` sends the packet at once and never looks at the queue. Suppose the manager is open, a request is in progress, and packet a is queued. The request ends, and before the next flush the program emits b. Today b goes directly to the transport while a still waits, so b is handed over first. I want a and b to leave in one batch, with a in front.

For ordering, the simplest rule is that a packet may go straight to the transport only when nothing is waiting. Otherwise it joins the end of the queue and the whole queue is flushed. I prefer this to flushing first and sending the new packet separately, because the flush may itself start a request, and a second send beside it is exactly what `GetTransport` tries to prevent. The list overload of `Send` already exists for this purpose.

Simply skipping the `Clear` call when `removeSockets` is false is tempting, but it is not enough. `Close` calls `Disconnect` on every socket before it reaches that point, and a socket probably sends a disconnect packet there. If that packet were queued and kept, it would be replayed on the new connection and could detach the namespace again. With the new ordering rule, it could also push the whole queue into the transport that is being given up. So I take the held packets out of the field before the sockets disconnect and put them back afterwards. Whatever is queued in between is overwritten.

That has a cost I accept: a packet emitted from inside a disconnect handler during this step is not kept. The present lines do not keep it in the queue either, and from here I have no safe way to tell it apart from a socket's own disconnect packet.

Not everything in the queue deserves replay. A ping or pong describes the old connection, so `TakeHeldPackets` leaves both out by checking `EngineType`. It also leaves out packets whose namespace is no longer in `namespaces`, since no socket here would receive a reply. Both kinds are dropped on reconnect today, so this filter loses nothing that currently survives.

Some uncertainty remains about packets that sockets queue on their own, such as a namespace connect or an acknowledgement reply. They probably pass through `SendPacket` too, and a kept one could arrive on the new connection beside a fresh one. It still has to be checked how the server treats that. I also do not change when packets for other namespaces leave: the queue is flushed as soon as the transport opens.

The flush needs care now that its contents matter more. At present `SendOfflinePackets` passes the live list to `transport.Send` and clears it afterwards. If the send leads to a reconnect before it returns, that later `Clear` would wipe packets that had just been kept. I detach the batch first and leave the field null while the send runs. If `Send` throws, the batch goes back in front of anything queued meanwhile and the exception continues, so a throwing flush still leaves its packets queued, as it does now.

`SendPacket` can now reach that flush, so its existing `try` covers both paths. A single packet whose send throws is reported through `EmitError` and not queued, as before. A batch that throws is reported the same way but stays queued, because dropping packets that had waited through an outage would defeat the purpose. The next flush tries them again.

Until now, failed attempts also happened to keep the queue small. With that gone, a long outage can let it grow, so I add `OfflinePacketLimit`. Its default of 0 means no limit, so nobody loses packets without asking for it. With a limit of 2 and emits a, b and c while `Reconnecting`, the queue ends as b and c, and the log warns that 1 packet was dropped. I drop the oldest because recent data is usually worth more after an outage. I log the loss rather than call `EmitError`, because an error handler that emits would fill the queue again and recurse.

The limit does nothing while the manager is `Open`. The queue then only bridges a running request and may hold a pong or a namespace connect that the live connection needs. `Close(false)` trims once after restoring the held packets, when `State` is already `Closed`, so a surplus built up while open is cut there. `DiscardOfflinePackets` returns 0 while open for the same reason.

Discarding matters because some programs will not want old updates replayed. The reconnect event is emitted before `State` becomes `Open`, so a handler for it can still call `DiscardOfflinePackets` before the flush. Likewise, reconnect_failed is emitted before the final `Close`, so a handler can read `OfflinePacketCount` and see what is about to be lost. I note both points in comments, because reordering those lines would quietly break them.

A test with a fake transport should pin down several things: a packet queued while opening survives two failed attempts and is sent once; a queued packet precedes one emitted after the request ends; a queued ping is absent after a reconnect; a batch whose send throws is still queued in its original order. It should also check that `Close()` leaves `OfflinePacketCount` at 0, and that a limit of 2 keeps the newest two of three packets.

@@ -3,7 +3,8 @@
  * then opens a WebSocket transport if the handshake lists that upgrade, or a polling transport if
  * it does not. Update moves the state machine forward: it enforces the opening timeout, runs
  * scheduled reconnects, polls the open transport, flushes queued packets and keeps the ping/pong
- * heartbeat. While the connection is not usable, packets are copied into an offline queue.
+ * heartbeat. While the connection is not usable, packets are copied into an offline queue. The
+ * queue keeps its order, survives failed attempts and reconnects, and is dropped by a full close.
  * Failures go through TryToReconnect, which closes without dropping sockets, schedules a
  * randomized delay and enters Reconnecting. Manager-level events are sent through the "/" socket.
  */
@@ -16,7 +17,11 @@
 
 	private int nextIdCounter;
 
+	// Packets waiting for a usable transport, oldest first. Null and empty both mean that nothing
+	// is waiting.
 	private System.Collections.Generic.List<Packet> offlinePackets;
+
+	private int offlinePacketLimit;
 
 	private DateTime reconnectAt;
 
@@ -68,6 +73,8 @@
 		if (PreviousState == ConnectionState.Reconnecting) {
 			((IManagerHost)this).EmitEvent("reconnect", new object[0]);
 		}
+		// The reconnect event comes before this assignment, so that its handlers can still call
+		// DiscardOfflinePackets, which does nothing once the state is Open.
 		State = ConnectionState.Open;
 		// A fresh pong time means a lastPingSent left over from the earlier connection cannot
 		// trigger the ping-timeout check.
@@ -106,19 +113,23 @@
 	void IManagerHost.SendPacket(Packet packet) {
 		Transport transport = GetTransport();
 		// GetTransport returns null when the manager is not Open or a request is in progress. The
-		// packet is then copied into the offline queue. A send that throws is reported as an error
-		// and is not queued.
-		if (transport != null) {
-			try {
+		// packet is then copied into the offline queue.
+		if (transport == null) {
+			QueueOfflinePacket(packet);
+			return;
+		}
+		try {
+			if (OfflinePacketCount > 0) {
+				// Older packets are still waiting. The new one joins them instead of overtaking
+				// them. If this batch throws, all of it stays queued for the next flush.
+				QueueOfflinePacket(packet);
+				SendOfflinePackets();
+			} else {
+				// A single send that throws is reported as an error and is not queued.
 				transport.Send(packet);
-			} catch (Exception ex) {
-				((IManagerHost)this).EmitError(ErrorCode.Internal, ex.Message + " " + ex.StackTrace);
-			}
-		} else {
-			if (offlinePackets == null) {
-				offlinePackets = new System.Collections.Generic.List<Packet>();
-			}
-			offlinePackets.Add(packet.Clone());
+			}
+		} catch (Exception ex) {
+			((IManagerHost)this).EmitError(ErrorCode.Internal, ex.Message + " " + ex.StackTrace);
 		}
 	}
 
@@ -166,6 +177,38 @@
 	}
 
 	public ulong Sequence { get; internal set; }
+
+	/// <summary>
+	/// Number of packets waiting for a usable transport. Packets already handed to a transport are
+	/// not counted.
+	/// </summary>
+	public int OfflinePacketCount { get { return offlinePackets == null ? 0 : offlinePackets.Count; } }
+
+	/// <summary>
+	/// Largest number of packets kept while the manager is not Open. When it is exceeded, the
+	/// oldest packets are dropped. Zero, the default, or less means no limit.
+	/// </summary>
+	public int OfflinePacketLimit {
+		get { return offlinePacketLimit; }
+		set {
+			offlinePacketLimit = value;
+			TrimOfflinePackets();
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting packets and returns how many there were. While the manager is Open it
+	/// does nothing and returns 0, because the queue then holds packets of the live connection that
+	/// only wait for a running request.
+	/// </summary>
+	public int DiscardOfflinePackets() {
+		if (State == ConnectionState.Open || OfflinePacketCount == 0) {
+			return 0;
+		}
+		int discarded = offlinePackets.Count;
+		offlinePackets.Clear();
+		return discarded;
+	}
 
 	public void Emit(string eventName, params object[] args) {
 		for (int i = 0; i < sockets.Count; i++) {
@@ -305,16 +348,71 @@
 
 	private void SendOfflinePackets() {
 		Transport transport = GetTransport();
-		if (offlinePackets != null && offlinePackets.Count > 0 && transport != null) {
-			transport.Send(offlinePackets);
-			offlinePackets.Clear();
-		}
+		if (transport == null || OfflinePacketCount == 0) {
+			return;
+		}
+		// The batch is detached first, so packets queued or kept while Send runs land in a new list
+		// and are not lost with this one.
+		System.Collections.Generic.List<Packet> batch = offlinePackets;
+		offlinePackets = null;
+		try {
+			transport.Send(batch);
+		} catch {
+			if (offlinePackets != null) {
+				batch.AddRange(offlinePackets);
+			}
+			offlinePackets = batch;
+			throw;
+		}
+	}
+
+	private void QueueOfflinePacket(Packet packet) {
+		if (offlinePackets == null) {
+			offlinePackets = new System.Collections.Generic.List<Packet>();
+		}
+		offlinePackets.Add(packet.Clone());
+		TrimOfflinePackets();
+	}
+
+	/// <summary>
+	/// Applies OfflinePacketLimit by dropping the oldest packets. With a limit of 2 and three
+	/// waiting packets, the first one is dropped.
+	/// </summary>
+	private void TrimOfflinePackets() {
+		if (State == ConnectionState.Open || offlinePacketLimit <= 0) {
+			return;
+		}
+		int excess = OfflinePacketCount - offlinePacketLimit;
+		if (excess <= 0) {
+			return;
+		}
+		offlinePackets.RemoveRange(0, excess);
+		// Only logged. An error event could make its handler emit again and fill the queue anew.
+		HttpManager.ActiveLogger.Warning("SocketManager", "Offline queue is full, oldest packets dropped: " + excess);
+	}
+
+	/// <summary>
+	/// Empties the queue and returns the packets that still make sense on another connection, in
+	/// their old order. Pings and pongs belong to the connection that ends, and packets of a removed
+	/// namespace have no socket left.
+	/// </summary>
+	private System.Collections.Generic.List<Packet> TakeHeldPackets() {
+		System.Collections.Generic.List<Packet> held = new System.Collections.Generic.List<Packet>();
+		for (int i = 0; i < OfflinePacketCount; i++) {
+			Packet packet = offlinePackets[i];
+			bool isHeartbeat = packet.EngineType == EngineIoPacketType.Ping || packet.EngineType == EngineIoPacketType.Pong;
+			if (!isHeartbeat && namespaces.ContainsKey(packet.Namespace)) {
+				held.Add(packet);
+			}
+		}
+		offlinePackets = null;
+		return held;
 	}
 
 	/// <summary>
 	/// With removeSockets true, the while loop ends only if each Disconnect(true) takes its socket
 	/// out of the list, for example through Remove. With false, sockets and namespaces are kept so
-	/// a reconnect can reopen them.
+	/// a reconnect can reopen them, and the queued packets are held for the next connection.
 	/// </summary>
 	void IManagerHost.Close(bool removeSockets) {
 		if (State == ConnectionState.Closed) {
@@ -322,6 +420,9 @@
 		}
 		HttpManager.ActiveLogger.Information("SocketManager", "Closing");
 		HttpManager.Cookies.Unsubscribe(this);
+		// Taken out before the sockets disconnect, so that nothing they send now can flush the held
+		// packets into the old transport or end up among them.
+		System.Collections.Generic.List<Packet> heldPackets = removeSockets ? null : TakeHeldPackets();
 		if (removeSockets) {
 			while (sockets.Count > 0) {
 				((IEventEmitter)sockets[sockets.Count - 1]).Disconnect(removeSockets);
@@ -334,9 +435,9 @@
 		State = ConnectionState.Closed;
 		// Resetting lastHeartbeat makes the next Open phase start the heartbeat clock again.
 		lastHeartbeat = DateTime.MinValue;
-		if (offlinePackets != null) {
-			offlinePackets.Clear();
-		}
+		// After a full close heldPackets is null, which empties the queue.
+		offlinePackets = heldPackets;
+		TrimOfflinePackets();
 		if (removeSockets) {
 			namespaces.Clear();
 		}
@@ -367,6 +468,8 @@
 		int attempts;
 		ReconnectAttempts = (attempts = ReconnectAttempts + 1);
 		if (attempts >= Options.ReconnectionAttempts) {
+			// The queue is still intact here, so a handler can read OfflinePacketCount before Close
+			// drops the packets.
 			((IManagerHost)this).EmitEvent("reconnect_failed", new object[0]);
 			Close();
 			return;
@@ -377,6 +480,7 @@
 		// then capped at ReconnectionDelayMax.
 		int delay = (int)(Options.ReconnectionDelay.TotalMilliseconds) * ReconnectAttempts;
 		reconnectAt = DateTime.UtcNow + TimeSpan.FromMilliseconds(Math.Min(random.Next((int)(delay - (delay * (Options.RandomizationFactor))), (int)(delay + (delay * (Options.RandomizationFactor)))), (int)Options.ReconnectionDelayMax.TotalMilliseconds));
+		// Keeps the sockets and the packets that wait for the next connection.
 		((IManagerHost)this).Close(false);
 		State = ConnectionState.Reconnecting;
 		// The kept sockets are opened again so they follow the next connection.
